The actor spawning tests only check the happy path from one fixed player position. Every CreateAnimals target is measured from x = z = 8. Nothing shows that the targets follow the position passed in, or that CreateAnimal adds the chunk's offset. The cap is asserted only once, after three calls. No test shows LoadAnimal or LoadNpcs leaving things alone when the centre is out of reach, or CreateRandomAnimal treating two chunks separately. I want these cases covered, and the existing checks sharpened, so that a spawning regression in any of these paths fails a test.

The test class drives ActorManager in five ways. It spreads four animals forty blocks around a position with CreateAnimals. It drops one animal into a hand-built chunk with CreateAnimal, and a random animal per chunk with CreateRandomAnimal. It restores saved animals with LoadAnimal and villagers with LoadNpcs. Each of these is exercised, but almost always from a single configuration that succeeds. That leaves several ways the manager could be wrong without any test noticing.

The clearest case is CreateAnimals. The only spawn test uses Start, which sits at x = z = 8 in chunk (0, 0). The expected targets (48, 0), (-32, 0), (0, 48) and (0, -32) would also come out if the manager ignored its argument and measured from a hard-coded x = z = 8. One extra position is enough to rule that out. I add a second fixed position, East, at (24, 40, 8), which lies in chunk (16, 0). From there, 24 + 40 = 64 lies in chunk 64 and 24 - 40 = -16 lies in chunk -16. Along z the chunks stay 48 and -32, but now in column 16. So the expected set is (64, 0), (-16, 0), (16, 48) and (16, -32). This has no overlap with the Start set, so a manager that does not follow its argument cannot pass both tests.

The same new test runs without a villager. The existing test has to filter out objects named "cunmin" on every count. Here I can compare Scene.Children(manager).Length directly. It also lets me pin the cap on its own. The existing comment says eight animals and a villager still let four more in and twelve stop it. So with no villager the count after each call must be 4, 8, 12 and then 12 again, since 8 is below the limit and 12 is not. I assert after every call rather than only at the end.

For the same reason I sharpen the existing test. Today it makes three calls and checks only that 12 remain. A manager that added eight in the first call and nothing afterwards would pass. So would one that added four, then eight, then nothing. After the second CreateAnimals of the test I now assert 8 non-villager children, and after the third 12. The final 12 stays, and the comment describing the three calls is adjusted to match. I also assert that all twelve stand on the ground. At present that is only checked for the first four, and the later batches go through the same placement.

CreateAnimal is tested only with a chunk at Vector2i.Zero. The existing comment relies on this: "with the chunk at the origin, world x and z equal local x and z". That hides whether the chunk's position is added at all. Chunk positions in these tests are block origins: 48 lies in chunk 48, and (24, 8) lies in chunk (16, 0). So a chunk built at (16, 0) must put its animal at a world x from 16 to 31. I fill that chunk flat, y = 0 to 5 in every column. Then the top is y = 5 wherever the animal lands, and the assertion does not depend on which column is picked. I keep the ground flat because the sloped chunk already covers choosing the right height per column. Mixing both would make a failure harder to read.

For CreateRandomAnimal, the existing test covers "once per chunk" only for chunk (0, 0). Chunk (16, 0) is then called with false, so the test never shows two chunks both receiving a live animal. The new test sets AnimalRate to -1 and ComputeLevel to 0, as the existing test does before its spawning calls. It then calls CreateRandomAnimal for (0, 0), (16, 0), (0, 0) and (16, 0) again. The repeats must add nothing, so two children remain, both on the ground. TempActors holds two entries, and they map back to chunks (0, 0) and (16, 0) in call order. The call order matches the existing test, where the second chunk took slot 1. Infos must stay empty, as it does in the existing test. I count TempActors with the LINQ Count() so the check does not care whether it is a list or an array.

I set ComputeLevel explicitly at the start rather than relying on the value the previous test leaves behind. It is a static on RenderManager, and test order is not fixed. The existing test happens to end at 0, but a new test should not depend on that.

In the save test, LoadAnimal is only ever called with radii that reach its target. A LoadAnimal that ignored the radius and loaded one per call would still return 1, 1 and 0 there, if it loaded the nearest first. I insert two misses before the existing loads. The cow at (20.5, 3.5) is about 3.5 from (20, 0), just outside a radius of 3. The pig at (-9.5, 5.5) is about 11 from the origin, outside 10, and the cow is about 21 from the origin. Both calls must return 0, and Actors must still be two null slots afterwards. That way the existing loads that follow still see the same state and their expectations do not move. The figures hold whether the manager measures plain distance or compares squared distances. Under a sum-of-offsets measure they only grow further, to 4 and 15.

At the end of the same test I add a check that the restored pig is named "pig". The cow's name is already asserted after restore. Without the pig's, a restore that gave every entry the first prefab's name would pass.

LoadNpcs has the same gap: every call reaches its slot. The new villager test puts npcPos[0] at (-10, 5) as the existing test does. It first calls from (20, 5) with radius 10. The slot is 30 away, so no child may appear. Then it calls from (-5, 5) with radius 10, which the existing test shows produces the villager. I assert a single child named "cunmin" whose cell matches npcPos[0]. I deliberately do not call LoadNpcs twice from the same spot. The existing level 2 test ends with three children, and that does not tell me whether a repeated call at the default level would duplicate the villager. So that would be a guess, not a check.

The other approach the code suggests is to turn the existing tests into theories over several positions. I prefer separate facts. The expected values, such as chunk targets and distances, are worked out by hand in comments next to each case. That is the style the file already uses, and with inline data those explanations would be lost. Each new test also leaves the existing ones untouched, apart from the added assertions, so no current check is loosened.

Two examples show the intent. CreateAnimals from East currently has no test. A manager that measured from the origin would place its animals in chunks (32, 0), (-48, 0), (0, 32) and (0, -48). Those differ from the asserted set, so the test fails. LoadAnimal((20, 0), 3) in the restored run must now return 0, and Actors must still read null, null. LoadAnimal((20, 0), 5) still returns 1 right after, as today.

The file header describes what each test does. I extend it with a sentence saying that some tests call out of reach and expect nothing added, and that one places the player in chunk (16, 0). East gets a doc comment giving its chunk, like Start. Every call in the new tests is one the file already makes in the same form, so nothing new is needed from the rest of the program and no import changes.

@@ -4,7 +4,8 @@
  * directly, then checks the manager's active children, whether they sit on the top solid block of
  * their column, and its Actors, TempActors and Infos lists. The save test runs Scene.World a
  * second time after PlayerLoop.End without Scene.New, so the values saved in the first run are
- * still there.
+ * still there. Other tests call with positions or radii out of reach and check that nothing was
+ * added, and one starts the player in chunk (16, 0) to check that distances follow the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// targets below are measured from it.
     /// </summary>
     static readonly Vector3 Start = new Vector3(8, 40, 8);
+
+    /// <summary>
+    /// East lies in chunk (16, 0), since 24 floors to 16; its spawn targets differ from those of
+    /// Start in every axis.
+    /// </summary>
+    static readonly Vector3 East = new Vector3(24, 40, 8);
 
     [Fact]
     public void CreateAnimalsPutsFourOnTheChunksFortyBlocksOutUntilNineAreThere()
@@ -43,11 +50,41 @@
 
         // Eight animals and a villager still let four more in; twelve stop it.
         manager.CreateAnimals(Start);
-        manager.CreateAnimals(Start);
-        manager.CreateAnimals(Start);
-        // Of the three calls, the first two add four animals each and the last adds none, leaving
-        // 12.
+        Assert.Equal(8, Scene.Children(manager).Count(o => o.name != "cunmin"));
+        manager.CreateAnimals(Start);
         Assert.Equal(12, Scene.Children(manager).Count(o => o.name != "cunmin"));
+        manager.CreateAnimals(Start);
+        // Of the three calls, the first two add four animals each, as checked after each, and the
+        // last adds none, leaving 12.
+        Assert.Equal(12, Scene.Children(manager).Count(o => o.name != "cunmin"));
+        Assert.All(Scene.Children(manager).Where(o => o.name != "cunmin"),
+            a => Assert.True(Scene.OnGround(a.transform.position)));
+    }
+
+    [Fact]
+    public void CreateAnimalsMeasuresTheFortyBlocksFromTheGivenPosition()
+    {
+        Scene.New();
+        ActorManager manager = Scene.World(East);
+        // No villager is loaded here, so every child of the manager is an animal.
+        manager.CreateAnimals(East);
+
+        var animals = Scene.Children(manager);
+        Assert.Equal(4, animals.Length);
+        Assert.All(animals, a => Assert.True(Scene.OnGround(a.transform.position)));
+        // From x = 24: 24 + 40 = 64 lies in chunk 64 and 24 - 40 = -16 in chunk -16. From z = 8
+        // the chunks are 48 and -32 as for Start, but now in column 16.
+        var targets = new[] { new Vector2i(64, 0), new Vector2i(-16, 0), new Vector2i(16, 48), new Vector2i(16, -32) };
+        Assert.Equal(targets.OrderBy(p => p.x).ThenBy(p => p.y),
+            animals.Select(a => a.transform.position.ToWorldPosition().ToChunkPos()).OrderBy(p => p.x).ThenBy(p => p.y));
+
+        // Without a villager the count climbs 4, 8, 12 and then stays at 12.
+        manager.CreateAnimals(East);
+        Assert.Equal(8, Scene.Children(manager).Length);
+        manager.CreateAnimals(East);
+        Assert.Equal(12, Scene.Children(manager).Length);
+        manager.CreateAnimals(East);
+        Assert.Equal(12, Scene.Children(manager).Length);
     }
 
     [Fact]
@@ -70,6 +107,26 @@
     }
 
     [Fact]
+    public void CreateAnimalInAnOffsetChunkStandsOnFlatGround()
+    {
+        Scene.New();
+        ActorManager manager = Scene.World(Start);
+        // Flat ground six blocks high, y = 0 to 5, in the chunk that starts at x = 16.
+        var chunk = new Voxel.World.Chunk(new Vector2i(16, 0)) { Ready = true };
+        for (int x = 0; x < 16; x++)
+            for (int z = 0; z < 16; z++)
+                for (int y = 0; y < 6; y++)
+                    chunk.SetBlock(x, y, z, 1);
+        manager.CreateAnimal(chunk);
+
+        Vector3i cell = Scene.Children(manager).Single().transform.position.ToWorldPosition();
+        // Every column tops out at y = 5, and local x of 0 to 15 is shifted by the chunk's 16.
+        Assert.Equal(5, cell.y);
+        Assert.InRange(cell.x, 16, 31);
+        Assert.InRange(cell.z, 0, 15);
+    }
+
+    [Fact]
     public void ARandomAnimalIsMadeOncePerChunkAndNotUnderLoad()
     {
         Scene.New();
@@ -98,6 +155,31 @@
         Assert.Null(manager.TempActors[1]);
         Assert.Equal(1, manager.LoadAnimal(new Vector2(24, 8), 20));
         Assert.True(Scene.OnGround(manager.TempActors[1].transform.position));
+        Assert.Empty(manager.Infos);
+    }
+
+    [Fact]
+    public void EachChunkGetsItsOwnRandomAnimal()
+    {
+        Scene.New();
+        ActorManager manager = Scene.World(Start);
+        ChunkManager chunks = Scene.Chunks;
+        manager.AnimalRate = -1;
+        RenderManager.ComputeLevel = 0;
+
+        // Two chunks, each asked twice: the repeats add nothing.
+        manager.CreateRandomAnimal(chunks, chunks.Get(Vector2i.Zero));
+        manager.CreateRandomAnimal(chunks, chunks.Get(new Vector2i(16, 0)));
+        manager.CreateRandomAnimal(chunks, chunks.Get(Vector2i.Zero));
+        manager.CreateRandomAnimal(chunks, chunks.Get(new Vector2i(16, 0)));
+
+        var animals = Scene.Children(manager);
+        Assert.Equal(2, animals.Length);
+        Assert.All(animals, a => Assert.True(Scene.OnGround(a.transform.position)));
+        // TempActors keeps them in call order, one in each chunk.
+        Assert.Equal(2, manager.TempActors.Count());
+        Assert.Equal(new[] { Vector2i.Zero, new Vector2i(16, 0) },
+            manager.TempActors.Select(a => a.transform.position.ToWorldPosition().ToChunkPos()));
         Assert.Empty(manager.Infos);
     }
 
@@ -125,6 +207,12 @@
         Assert.Equal(new[] { null, (Actor)null }, manager.Actors);
         Assert.Empty(manager.TempInfos);
 
+        // Out of range nothing loads: the cow is about 3.5 from (20, 0), beyond 3; from the origin
+        // the pig is about 11 away, beyond 10, and the cow about 21. Both slots stay empty.
+        Assert.Equal(0, manager.LoadAnimal(new Vector2(20, 0), 3));
+        Assert.Equal(0, manager.LoadAnimal(new Vector2(0, 0), 10));
+        Assert.Equal(new[] { null, (Actor)null }, manager.Actors);
+
         // LoadAnimal returns how many it loaded in this call: the cow at (20.5, 3.5) is about 3.5
         // from (20, 0), within 5. The pig at (-9.5, 5.5) is about 11 from the origin, within 30.
         // The cow, already loaded, is not counted again, so the repeat returns 0.
@@ -133,6 +221,7 @@
         Assert.Equal(0, manager.LoadAnimal(new Vector2(0, 0), 30));
         Assert.Equal("cow", manager.Actors[0].gameObject.name);
         Assert.Equal(new Vector3(-9.5f, 32.5f, 5.5f), manager.Actors[1].transform.position);
+        Assert.Equal("pig", manager.Actors[1].gameObject.name);
     }
 
     [Fact]
@@ -164,4 +253,24 @@
         manager.LoadNpcs(new Vector2(0, 0), 60);
         Assert.Equal(3, Scene.Children(manager).Length);
     }
+
+    [Fact]
+    public void VillagersOutOfRangeAreNotLoaded()
+    {
+        Scene.New();
+        ActorManager manager = Scene.World(Start);
+        manager.npcPos[0] = new Vector2(-10, 5);
+
+        // From (20, 5) the slot is 30 away, outside 10, so no villager is made.
+        manager.LoadNpcs(new Vector2(20, 5), 10);
+        Assert.Empty(Scene.Children(manager));
+
+        // From (-5, 5) it is 5 away, within 10, and the villager appears in its slot.
+        manager.LoadNpcs(new Vector2(-5, 5), 10);
+        GameObject villager = Scene.Children(manager).Single();
+        Assert.Equal("cunmin", villager.name);
+        Assert.True(Scene.OnGround(villager.transform.position));
+        Vector3i cell = villager.transform.position.ToWorldPosition();
+        Assert.Equal(new Vector2(cell.x, cell.z), manager.npcPos[0]);
+    }
 }
